Opening a level, and several questions about a pack, ignore which levels the pack really has. Once every level is passed, the number just past the last one can be started, and so can a negative one. Stars saved past the end of a pack inflate its progress. Survival's record in meters is taken for stars, so a short run can count as a fully starred, passed pack. Only a pack's own levels should start or count, and survival should have one level, no stars and no "passed" state. Saved progress must stay untouched, and so must survival's record.

OpenLevel has one gate: outside survival, it refuses when the pack is closed or when level is greater than GetLevelPackProgress. Levels count from 0 while progress is a count of passed levels, so that comparison correctly lets the player into the first unpassed level. It goes wrong at the end of a pack, where the first unpassed level does not exist. It also says nothing about the lower bound.

Take RUNNER with three levels, all starred. Progress is 3, and OpenLevel(RUNNER, 3) asks whether 3 is greater than 3. It is not, so currentLevel becomes 3 and the loading scene starts, although the valid numbers are 0, 1 and 2. With level -1 the comparison is false as well, so that starts too. Under the new check, both are refused with a warning such as "LevelLoader: RUNNER has no level 3", and the current pack and level keep their earlier values.

The second weakness sits in GetLevelPackProgress. Its loop runs for as long as it finds stars and never looks at the size of the pack. If a pack holds three levels but the save has stars for numbers 0 to 4, it answers 5. The gate in OpenLevel then lets number 4 through, because 4 is not greater than 5. Such a save is plausible whenever a pack is shortened between releases. Stopping the loop at the pack's size gives 3 for the same save, which is also what the summary promises: a count of the pack's levels from the first on.

The third weakness is a matter of units. Survival's progress is a distance, yet GetMaxStarsCount compares whatever is saved with MAX_STARS, and LevelPackPassed compares the pack's progress with its number of levels. If the pack manager lists survival with one level, a record of 640 gives a max-stars count of 1, since 640 is at least 3, and level 0 is reported as passing the pack, since 640 is at least 1. Even a record of three meters would do. After the change the count is 0 and the pack is never passed, whatever the record is.

These all share one cause: the saved number is trusted without asking whether the level belongs to the pack, or whether the number means stars at all. So I want one small private question, HasLevel, which says whether a pack has a given level. Survival answers yes only for level 0. Any other pack answers yes from 0 up to, but not including, its size. OpenLevel and NextLevel both ask it, so they cannot disagree about where a pack ends.

One tempting alternative is to tighten the comparison in OpenLevel to greater-or-equal. That would refuse the next unpassed level, which is exactly the one a player needs: with progress 2, number 2 has to open. Another is to clamp the requested number to the last level. That would quietly start something the caller did not ask for, while the method already answers a bad request with a warning and no state change. Refusing fits that habit better.

I also leave the saved data alone. Deleting stars past the end of a pack would tidy the progress, but it would lose them for good if the pack grows again. Counting only up to the current size gives the right answer now and lets those stars count again later. The class summary should say so, because otherwise someone could wonder why a saved value has no effect on the pack's progress.

The order of the two checks in OpenLevel matters a little. I keep the existing "is not open" check first, with its text as it is, and ask about existence second. Requests that are refused today keep the same message, and the new wording appears only for requests that used to go through. With progress 3 in a three-level pack, number 5 is still reported as not open, while number 3 gets the new warning.

A pack that the manager does not know has size 0. Today OpenLevel would start its level 0 if the pack counts as open, since 0 is not greater than 0. The new check refuses it, because there is no such level to play. Its progress also becomes 0 even if stars are saved for it. Both follow from the same rule, and I prefer a warning here to entering the game scene with nothing behind it.

NextLevel already stops at the last level of an ordinary pack, and its result there does not change: from number 2 of three it still returns false. The difference is survival, where it now always stays put, even if the manager were to give survival a size above one. The game-over screen restarts survival with level 0, and that request passes both checks. A survival request for any other number is now refused, where today it is stored and loaded.

One thing still has to be checked elsewhere. A menu may pass the pack's progress straight to OpenLevel to continue a pack, and for a finished pack that number does not exist. Such a button would now log a warning and stay where it is instead of loading the game scene. That is probably the better outcome, but the menu may want to offer something else there.

Tests should pin the boundaries. With three starred runner levels, opening number 2 works, while 3 and -1 leave CurrentLevelPack and CurrentLevel unchanged. With stars saved at number 3 as well, the progress stays 3 and GetLevelProgress still returns the extra stars. For survival with a record of 640, the pack progress is still 640, the max-stars count is 0, LevelPackPassed is false for level 0, and NextLevel returns false. The existing expectations, such as progress 2 with two runner levels passed, have to hold as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level packs, levels, stars and progress. A level's progress is saved under "pack/level" (the
-/// pack's number): its stars, or for survival's only level the record in meters. It also keeps
+/// pack's number): its stars, or for survival's only level the record in meters. Stars saved past
+/// a pack's last level stay saved but do not count for the pack. It also keeps
 /// the level being played and, once a load has gone through the loading scene, loads the scene
 /// MainMenuStats.SceneToLoad names.
 /// </summary>
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Survival: the record in meters. Other packs: how many levels from the first on have stars,
-	/// so progress 3 means levels 1 to 3 are passed and level 4 is open.
+	/// so progress 3 means levels 1 to 3 are passed and level 4, if the pack has one, is open.
+	/// Never more than the pack's size, even when stars are saved for levels past its end.
 	/// </summary>
 	public int GetLevelPackProgress(Constants.LevelPack levelPack)
 	{
@@ -67,8 +69,9 @@
 		{
 			return GetLevelProgress(levelPack, 0);
 		}
+		int size = GetLevelPackSize(levelPack);
 		int passed = 0;
-		while (GetLevelProgress(levelPack, passed) > 0)
+		while (passed < size && GetLevelProgress(levelPack, passed) > 0)
 		{
 			passed++;
 		}
@@ -82,10 +85,28 @@
 	}
 
 	/// <summary>
-	/// How many levels of the pack have all the stars.
+	/// True when the pack has the level, counted from 0. Survival has level 0 only, whatever size
+	/// the pack manager gives it.
+	/// </summary>
+	private bool HasLevel(Constants.LevelPack levelPack, int level)
+	{
+		if (levelPack == Constants.LevelPack.SURVIVAL)
+		{
+			return level == 0;
+		}
+		return level >= 0 && level < GetLevelPackSize(levelPack);
+	}
+
+	/// <summary>
+	/// How many levels of the pack have all the stars. Always 0 for survival: its progress is a
+	/// distance, not stars.
 	/// </summary>
 	public int GetMaxStarsCount(Constants.LevelPack levelPack)
 	{
+		if (levelPack == Constants.LevelPack.SURVIVAL)
+		{
+			return 0;
+		}
 		int count = 0;
 		int size = GetLevelPackSize(levelPack);
 		for (int i = 0; i < size; i++)
@@ -114,10 +135,15 @@
 	}
 
 	/// <summary>
-	/// True when the level is the pack's last and every level of the pack is passed.
+	/// True when the level is the pack's last and every level of the pack is passed. Survival has
+	/// no end, so it is never passed.
 	/// </summary>
 	public bool LevelPackPassed(Constants.LevelPack levelPack, int level)
 	{
+		if (levelPack == Constants.LevelPack.SURVIVAL)
+		{
+			return false;
+		}
 		int size = GetLevelPackSize(levelPack);
 		return size > 0 && level == size - 1 && GetLevelPackProgress(levelPack) >= size;
 	}
@@ -130,13 +156,20 @@
 
 	/// <summary>
 	/// Starts the level through the loading scene. A level not open yet (its pack closed, or the
-	/// level past the first one without stars) is not started.
+	/// level past the first one without stars) is not started, and neither is a level the pack
+	/// does not have, such as the one after the last of a passed pack. The level being played
+	/// then stays as it was.
 	/// </summary>
 	public void OpenLevel(Constants.LevelPack levelPack, int level = 0)
 	{
 		if (levelPack != Constants.LevelPack.SURVIVAL && (!LevelPackOpened(levelPack) || level > GetLevelPackProgress(levelPack)))
 		{
 			Debug.LogWarning("LevelLoader: level " + level + " of " + levelPack + " is not open");
+			return;
+		}
+		if (!HasLevel(levelPack, level))
+		{
+			Debug.LogWarning("LevelLoader: " + levelPack + " has no level " + level);
 			return;
 		}
 		currentLevelPack = levelPack;
@@ -146,11 +179,12 @@
 	}
 
 	/// <summary>
-	/// Moves on to the next level of the pack; false, staying where it is, at the pack's last level.
+	/// Moves on to the next level of the pack; false, staying where it is, at the pack's last level
+	/// and always in survival, which has only one.
 	/// </summary>
 	public bool NextLevel()
 	{
-		if (currentLevel + 1 < GetLevelPackSize(currentLevelPack))
+		if (HasLevel(currentLevelPack, currentLevel + 1))
 		{
 			currentLevel++;
 			return true;
